When the operator leaves the DX grid box, only the first four characters of the entry are checked, yet everything typed is stored as the contact's grid. A half-typed "jo65a" or a slip like "jo65zz" is therefore taken as a locator although its tail means nothing. Only the part that really is a locator should be kept: a valid four-character grid stays, along with each complete, valid pair after it. When something is dropped, the box should show what was kept. Valid longer locators must pass unchanged, and an entry whose first four characters are not a grid still clears it.

The fault sits in DxGridBox_LostFocus. It trims and upper-cases the box text into t, hands at most the first four characters to Maidenhead.IsGrid4, and on success passes the whole of t to SetDxGrid. The check covers one part of the string and the stored value is another, so anything after the fourth character goes in unseen.

Take "jo65a", which is what an operator leaves behind when interrupted halfway through a subsquare. Today t is "JO65A", the slice is "JO65", that is a proper grid, and "JO65A" becomes the contact's grid. "jo65zz" behaves the same way: the slice passes and "JO65ZZ" is stored, even though subsquare letters stop at X. Probably the distance, bearing and log entry all draw on that value, so a tail nobody checked can travel a long way.

There are two honest answers to a bad tail: refuse the entry, or keep what is good. Refusing would turn "JO65A" into null and throw away a square the operator typed correctly, which is worse for them than today in the common half-typed case. I prefer to keep the longest valid beginning. The present handler already treats the first four characters as the part that decides, so this follows its intent and only stops the remainder from riding along.

A locator grows in pairs. After field and square comes a subsquare of two letters from A to X, then two digits, and finer levels carry on alternating letters and digits. I write that down as a small table of two character ranges, GridTailRanges, beside the other option tables, and pick the range by the pair's position modulo the table length. The four that is now written into the slice becomes GridBaseLength, because the helper needs it for the length test, the slice and the pair index.

I considered a regular expression, which would be compact. It would, however, either restate the rule for the first four characters or sit awkwardly next to IsGrid4. I would rather leave that decision to IsGrid4, since it may hold rules of its own that I should not duplicate, and add only the tail check it does not do. A fixed list of permitted lengths is also tempting, but it would need a cut-off, and today a longer valid locator goes through whole.

So LeadingGrid returns null if the text has fewer than four characters or if its first four fail IsGrid4. Otherwise it starts at position four and moves on by two while a complete pair remains and IsGridPair accepts it. The result is the text up to the point reached. A single trailing character never forms a pair, so it falls off without a special case.

With the new code "jo65a" gives t as "JO65A"; at position four there is no second character, the loop does not run, and "JO65" is stored. "jo65zz" does have a pair, but Z lies beyond X, so that also yields "JO65". For "jo65ab" the pair A and B is in range, the position moves to six, the text ends there, and "JO65AB" is stored exactly as it is now.

Longer entries work the same way. "JO65AB12" passes letters and then digits and is kept in full, while "JO65AB1" is cut back to "JO65AB". An inner space, as in "JO65 AB", ends the locator at "JO65", because the space is outside A to X. I do not try to close such gaps; guessing what the operator meant goes further than checking what is there.

Short input needs one look. At present a string under four characters is given whole to IsGrid4, which by its name surely says no, so the grid is cleared with null. The helper answers null for that length directly, which should be the same outcome and also keeps the slice within bounds. An empty box therefore still clears the grid, and so does text such as "HELLO", whose first letters can hardly pass as field and square.

Silently storing less than was typed would be a new trap, since the box could go on reading "jo65a" while the contact holds "JO65". So when the kept grid is shorter than the entry, the handler writes it back into DxGridBox. It does so only in that case: a valid entry is not touched by this assignment, and neither is one that gives no grid at all, so this step does not wipe text that the operator may want to correct.

The write-back comes before UpdateDxFields, which still runs last and still runs for every entry, so whatever it does with the fields has the final word as it does today. If it already refreshes the box from the contact, my assignment is merely redundant. What still has to be checked is whether a handler reacts to text changes in this box; one extra change event as focus leaves should be harmless, but it is worth a look. The comment in the handler describes the old rule, so it must be rewritten, and the file's opening comment should mention the new check.

A test should pin LeadingGrid with upper-case strings, because that is what it expects: "JO65", "JO65AB", "JO65AB12" and "JO65AB12CD" come back whole, "JO65A", "JO65ZZ" and "JO6512" come back as "JO65", "JO65AB1" comes back as "JO65AB", and "JO6" and the empty string give null. The X and Y boundary deserves its own pair of cases, "JO65XX" kept and "JO65XY" cut. The helper is private, so reaching it from a test may need some arrangement; otherwise the same inputs can be tried by hand in the box, where the write-back is visible too.

@@ -1,7 +1,8 @@
 /*
  * Static brushes and option tables, builders that add mode items, legend chips and grid columns to
- * the window, and small handlers for the DX grid, rig reads and rotator turns. The builders append
- * to existing controls, so each call adds one more item rather than replacing the previous ones.
+ * the window, the check that cuts a typed DX grid back to its valid part, and small handlers for the
+ * DX grid, rig reads and rotator turns. The builders append to existing controls, so each call adds
+ * one more item rather than replacing the previous ones.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
     private static readonly Brush RecordingBrush = new SolidColorBrush(Color.FromRgb(224, 60, 60));
     private static readonly double[] ShiftValues = [85, 170, 200, 425, 450, 850];
     private static readonly double[] BaudValues = [45.45, 50, 56.88, 75, 100, 110, 150, 200, 300];
+    /// <summary>
+    /// Length of the field and square at the start of a locator, the part that
+    /// Maidenhead.IsGrid4 checks.
+    /// </summary>
+    private const int GridBaseLength = 4;
+    /// <summary>
+    /// Allowed characters of the pairs after field and square, used in turn: letters A to X for
+    /// the subsquare, then digits, then letters again, and so on for every finer level.
+    /// </summary>
+    private static readonly (char First, char Last)[] GridTailRanges = [('A', 'X'), ('0', '9')];
     /// <summary>
     /// Power values 0 through 60 inclusive (Range(0, 61)) filtered by the codec, so only values it
     /// accepts are offered.
@@ -60,6 +71,31 @@
     // ── FTx ──────────────────────────────────────────────────────────────
     sealed record FtxLine(DateTime SlotUtc, FtxProtocol Protocol, FtxDecoded Decoded, FtxMessageInfo Info);
 
+    /// <summary>
+    /// Returns the leading part of the text that is a locator: field and square, plus each complete
+    /// pair after them that is in range. Returns null when the first four characters are not a
+    /// grid. The text must already be trimmed and in upper case.
+    /// </summary>
+    private static string? LeadingGrid(string text)
+    {
+        if (text.Length < GridBaseLength || !Maidenhead.IsGrid4(text[..GridBaseLength])) return null;
+        int end = GridBaseLength;
+        // A single character left over at the end is not a pair and is dropped.
+        while (end + 1 < text.Length && IsGridPair(text, end)) end += 2;
+        return text[..end];
+    }
+
+    /// <summary>
+    /// Checks the two characters at start against the range that belongs to that position. The
+    /// caller makes sure that both characters exist.
+    /// </summary>
+    private static bool IsGridPair(string text, int start)
+    {
+        var (first, last) = GridTailRanges[(start - GridBaseLength) / 2 % GridTailRanges.Length];
+        return text[start] >= first && text[start] <= last
+            && text[start + 1] >= first && text[start + 1] <= last;
+    }
+
     private void RestartLiveTimer()
     {
         _liveTimer.Stop();
@@ -77,11 +113,15 @@
 
     private void DxGridBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        // Only the first four characters are validated. For example, "jo65ab" becomes "JO65AB",
-        // "JO65" is checked, and on success the full string is passed. Input shorter than four
-        // characters is checked whole, and any invalid input clears the grid with null.
+        // Only the valid leading part is stored. For example, "jo65ab" gives "JO65AB", while
+        // "jo65a" and "jo65zz" both give "JO65". Input shorter than four characters, or whose
+        // first four are not a grid, clears the grid with null.
         string t = DxGridBox.Text.Trim().ToUpperInvariant();
-        _qso?.SetDxGrid(Maidenhead.IsGrid4(t.Length >= 4 ? t[..4] : t) ? t : null);
+        string? grid = LeadingGrid(t);
+        _qso?.SetDxGrid(grid);
+        // Show the operator what was kept when a tail was dropped. Input that gives no grid at all
+        // is not overwritten here.
+        if (grid is not null && grid.Length < t.Length) DxGridBox.Text = grid;
         UpdateDxFields();
     }
 
